Writes to a pipe's loss and long-term extension values leave no trace. Outside a GIPS system a changed value is stored without any notification. A pipe also swaps the shared default for its own extension object unannounced, even when the value turns out equal, and installing another long-term extension is just as quiet. When a value looks wrong or a view is stale, nobody can tell what happened.

We want switchable diagnostics, off by default, under the trace name RohrDO.Erweiterungen. They should cover extension creation, installation, and each changed value with old value, new value and whether listeners were notified. Stored values and notifications must stay as they are.

The six extension setters share one shape. If the field is null or holds the shared StandardObjekt, a new extension is created for this pipe. The stored value is then compared with the incoming one, and on a difference the setter calls SetModified, stores the value, and raises NotifyPropertyChanged only if the system reports IsGips as true. Three separate things can therefore happen or not happen, and none of them is recorded anywhere.

The most awkward case is the gate at the end. With a null system, or one where IsGips is false, the value is stored and the pipe is marked modified, but no property notification goes out. That is deliberate and I leave it alone. From outside, though, it looks the same as a setter that was never called. Someone chasing a view that does not refresh needs to know that the value did change and that the notification was withheld.

The second quiet event is the swap of the shared default. It happens before the comparison, so assigning a value equal to the current one still leaves the pipe with its own extension object, and neither SetModified nor a notification follows. An import that writes the house-connection count for a pipe can trigger this without any visible sign. I want that swap reported with the property that caused it.

SetHaltungLangzeitExt is the third. It removes the previous extension from Extensions only if it is listed there, adds the new one only if it is missing, and overwrites the field. If the previous object was created by one of the setters, it is probably not in Extensions, because the setter itself only assigns the field; whether the constructor registers it would have to be checked. In that situation values set earlier vanish with the old object. A message giving the kind of the previous extension and whether it was removed from the collection makes this recognisable.

For the output I use TraceSource from the standard library. I know of no logger that this class already uses, and bringing in a logging library for one data object would be out of proportion. A new TraceSource has its switch off, so nothing is written until a host raises the level. I make the source a public static field because a configuration file is not read automatically on every runtime, and a host in another assembly has to be able to set the level and attach a listener in code. It is a field and not a property, so anything that goes through the class's properties for metadata does not come across it.

I split the levels by volume. Creating or installing an extension is Information, since it happens rarely per pipe. Every changed value is Verbose, since a large import can produce a great many. Each kind has its own event id, 1 for creation, 2 for a changed value and 3 for installation, so a listener can filter without parsing text.

I could put a trace call beside each existing statement, but then every setter would carry the gate twice, once for the message and once for the notification, and the two could drift apart. Instead one helper evaluates the gate a single time, writes the message from that result and raises the notification from the same result. What the message says about notification is then what actually happens. The creation step moves into two small helpers for the same reason: the condition stands three times per extension type, and six copies of a message are six chances to name the wrong thing.

The order inside the setters has to survive. The extension is still secured first, then compared, then SetModified runs, then the value is stored, and only then is the system looked at. The cast to ExtranSystem stays at that last point, so if a foreign system type makes it throw, it throws after the store exactly as it does today. I read the old value into a local before the comparison and compare against that local, so the extension property is still read once per set. The message comes before the notification, which keeps the trace in causal order when a handler sets further extension values.

Take a pipe whose m_HaltungVerlustExt is null, in a system where IsGips is false, and suppose a fresh extension holds a house-connection count of 0. Setting 4 today creates the extension, marks the pipe modified, stores 4 and says nothing. Under the new code the same steps happen, and at Verbose level there are two messages: an own HaltungVerlustExt is being created with "bisher keine", and the value went from 0 to 4 with "Benachrichtigung: nein". With IsGips true the second message ends in "ja" and the notification follows, carrying the same property name as now, because nameof yields the string that stood there as a literal.

Setting 0 on that same fresh pipe shows the unchanged case. Today the extension is created and nothing else happens. Under the new code only the creation message appears, and the missing second message says the value was equal. If the property had been read beforehand, the field would hold the shared default, and the message says "Standardobjekt" in place of "keine".

The rainfall frequency is nullable, which needs some care in the text. Going from null to 0.5 would leave a gap where the old value belongs, because a null argument formats as an empty string. I box the value and substitute the word null, so the message reads "von null auf 0.5". TraceSource formats its arguments with the invariant culture, so the decimal point is the same on every machine.

Cost matters because the setters run in bulk. The helper for changed values is generic, so an int, double or enum is boxed only once the switch lets the message through. The pipe's description is also built only inside that check. With tracing off, a write costs a few extra calls and switch checks.

A message has to say which pipe it concerns. I use ToString, which every object has and which probably gives something readable for a pipe; this should be checked, including for a pipe that is still being built. In case it is not unique, I append the runtime hash of the instance in hex, which in practice keeps two pipes with the same text apart within one run.

A test should attach a listener, set the level to Verbose and pin down four things: a changed value without GIPS gives events 1 and 2 and no property notification; the same with GIPS gives both events and exactly one notification; an equal value on a fresh pipe gives event 1 only; and SetHaltungLangzeitExt gives event 3 and leaves Extensions containing the new extension. One more run with the switch off should show that no events arrive while the stored values are the same. TraceEvent is compiled in only where the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

@@ -7,11 +7,14 @@
  * extensions read from a shared StandardObjekt until the first write replaces it with an object
  * created for this pipe. The Teileinzugsgebiet name and TeileinzugsgebietRef reference are set
  * through helpers that keep the two fields in step. HatFlaeche and Gefaelle store nothing and are
- * recomputed on every read.
+ * recomputed on every read. Writes to the two extensions are reported through ErweiterungsTrace,
+ * which is off by default.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 using DotSpatial.Data;
 using DotSpatial.Projections;
@@ -57,23 +60,18 @@
             // created for this pipe before any value is written. The replacement happens even if
             // the value then turns out equal, so a set with an unchanged value still leaves the
             // pipe with its own extension object.
-            if (m_HaltungVerlustExt == null || m_HaltungVerlustExt == HaltungVerlustExt.StandardObjekt)
-                m_HaltungVerlustExt = new HaltungVerlustExt(this);
+            SichereEigeneVerlustExt(nameof(HaltungVerlustExt_HausAnschlAnzahl));
 
             // Exact int comparison; setting the current value leaves the modified state and
             // notifications untouched.
-            if (m_HaltungVerlustExt.HausAnschlAnzahl != value)
+            var alterWert = m_HaltungVerlustExt.HausAnschlAnzahl;
+            if (alterWert != value)
             {
                 // Marking the object modified before storing means anything reacting in
                 // SetModified still sees the old count.
                 SetModified();
                 m_HaltungVerlustExt.HausAnschlAnzahl = value;
-                // Notification is only raised when the system cast to ExtranSystem reports IsGips
-                // as true; a null EvdaniaSystem makes the conditional access yield null, which is
-                // not equal to true, so nothing is raised. Unlike the plain properties below, no
-                // Started or Finished notification is sent.
-                if (((ExtranSystem)(object)EvdaniaSystem)?.IsGips == true)
-                    NotifyPropertyChanged("HaltungVerlustExt_HausAnschlAnzahl");
+                MeldeErweiterungswert(nameof(HaltungVerlustExt_HausAnschlAnzahl), alterWert, value);
             }
         }
     }
@@ -99,18 +97,15 @@
         {
             // Replacing the shared default before writing keeps the value from leaking to every
             // other pipe that still uses StandardObjekt.
-            if (m_HaltungVerlustExt == null || m_HaltungVerlustExt == HaltungVerlustExt.StandardObjekt)
-                m_HaltungVerlustExt = new HaltungVerlustExt(this);
+            SichereEigeneVerlustExt(nameof(HaltungVerlustExt_VerlBeiwStroemZusammenfrng));
 
             // A coefficient such as 0.5 set twice only marks the pipe modified the first time.
-            if (m_HaltungVerlustExt.VerlBeiwStroemZusammenfrng != value)
+            var alterWert = m_HaltungVerlustExt.VerlBeiwStroemZusammenfrng;
+            if (alterWert != value)
             {
                 SetModified();
                 m_HaltungVerlustExt.VerlBeiwStroemZusammenfrng = value;
-                // Same IsGips gate as the other extension properties; without an ExtranSystem
-                // reporting IsGips the change is stored silently.
-                if (((ExtranSystem)(object)EvdaniaSystem)?.IsGips == true)
-                    NotifyPropertyChanged("HaltungVerlustExt_VerlBeiwStroemZusammenfrng");
+                MeldeErweiterungswert(nameof(HaltungVerlustExt_VerlBeiwStroemZusammenfrng), alterWert, value);
             }
         }
     }
@@ -136,18 +131,16 @@
         {
             // Same replacement rule as above: null or the shared default is swapped for a new
             // extension owned by this pipe.
-            if (m_HaltungVerlustExt == null || m_HaltungVerlustExt == HaltungVerlustExt.StandardObjekt)
-                m_HaltungVerlustExt = new HaltungVerlustExt(this);
+            SichereEigeneVerlustExt(nameof(HaltungVerlustExt_VerwendeVBWStroemungsZF));
 
             // Toggling to the current value does nothing beyond the possible extension replacement
             // above.
-            if (m_HaltungVerlustExt.VerwendeVBWStroemungsZF != value)
+            var alterWert = m_HaltungVerlustExt.VerwendeVBWStroemungsZF;
+            if (alterWert != value)
             {
                 SetModified();
                 m_HaltungVerlustExt.VerwendeVBWStroemungsZF = value;
-                // Notification again depends on an ExtranSystem with IsGips set.
-                if (((ExtranSystem)(object)EvdaniaSystem)?.IsGips == true)
-                    NotifyPropertyChanged("HaltungVerlustExt_VerwendeVBWStroemungsZF");
+                MeldeErweiterungswert(nameof(HaltungVerlustExt_VerwendeVBWStroemungsZF), alterWert, value);
             }
         }
     }
@@ -161,12 +154,24 @@
         // The previous extension is removed from Extensions only if it is actually listed there,
         // so a field holding the shared default, which may not be in the list, does not cause a
         // failed removal.
-        if ((m_HaltungLangzeitExt != null) && (Extensions.Contains(m_HaltungLangzeitExt)))
+        bool entfernt = (m_HaltungLangzeitExt != null) && (Extensions.Contains(m_HaltungLangzeitExt));
+        if (entfernt)
             Extensions.Remove(m_HaltungLangzeitExt);
 
         // The Contains check prevents adding the same extension twice when it is set again.
-        if (!Extensions.Contains(ext))
+        bool aufgenommen = !Extensions.Contains(ext);
+        if (aufgenommen)
             Extensions.Add(ext);
+
+        // Traced before the field changes, so the message can still tell what is being replaced.
+        if (ErweiterungsTrace.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            string bisher = m_HaltungLangzeitExt == null ? "keine"
+                : m_HaltungLangzeitExt == HaltungLangzeitExt.StandardObjekt ? "Standardobjekt" : "eigene";
+            ErweiterungsTrace.TraceEvent(TraceEventType.Information, 3,
+                "{0}: HaltungLangzeitExt wird gesetzt, bisher {1}, aus Extensions entfernt: {2}, in Extensions aufgenommen: {3}.",
+                TraceKennung(), bisher, entfernt ? "ja" : "nein", aufgenommen ? "ja" : "nein");
+        }
 
         // The field is updated last, after the collection reflects the new extension, so the
         // property getters below read from the object just installed.
@@ -174,6 +179,65 @@
     }
 
     /// <summary>
+    /// Trace source for writes to the two extensions, off until its Switch level is raised.
+    /// Information reports created and installed extensions, Verbose also every changed value.
+    /// </summary>
+    public static readonly TraceSource ErweiterungsTrace = new TraceSource("RohrDO.Erweiterungen");
+
+    // Replaces a missing or shared HaltungVerlustExt with one owned by this pipe.
+    private void SichereEigeneVerlustExt(string eigenschaft)
+    {
+        if (m_HaltungVerlustExt == null || m_HaltungVerlustExt == HaltungVerlustExt.StandardObjekt)
+        {
+            TraceErweiterungAngelegt(nameof(HaltungVerlustExt), m_HaltungVerlustExt, eigenschaft);
+            m_HaltungVerlustExt = new HaltungVerlustExt(this);
+        }
+    }
+
+    // Same for HaltungLangzeitExt. The new object is not added to Extensions here;
+    // SetHaltungLangzeitExt is the method that updates that collection.
+    private void SichereEigeneLangzeitExt(string eigenschaft)
+    {
+        if ((m_HaltungLangzeitExt == null) || (m_HaltungLangzeitExt == HaltungLangzeitExt.StandardObjekt))
+        {
+            TraceErweiterungAngelegt(nameof(HaltungLangzeitExt), m_HaltungLangzeitExt, eigenschaft);
+            m_HaltungLangzeitExt = new HaltungLangzeitExt(this);
+        }
+    }
+
+    // Only called when the previous extension is null or the shared default.
+    private void TraceErweiterungAngelegt(string erweiterung, object bisher, string eigenschaft)
+    {
+        if (ErweiterungsTrace.Switch.ShouldTrace(TraceEventType.Information))
+            ErweiterungsTrace.TraceEvent(TraceEventType.Information, 1,
+                "{0}: eigene {1} wird für {2} angelegt, bisher {3}.",
+                TraceKennung(), erweiterung, eigenschaft, bisher == null ? "keine" : "Standardobjekt");
+    }
+
+    // Traces a changed extension value and raises its notification. The notification is only
+    // raised when the ExtranSystem reports IsGips; a null EvdaniaSystem counts as "not GIPS".
+    // Unlike the plain properties below, no Started or Finished notification is sent.
+    private void MeldeErweiterungswert<T>(string eigenschaft, T alterWert, T neuerWert)
+    {
+        bool benachrichtigen = ((ExtranSystem)(object)EvdaniaSystem)?.IsGips == true;
+
+        if (ErweiterungsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            ErweiterungsTrace.TraceEvent(TraceEventType.Verbose, 2,
+                "{0}: {1} von {2} auf {3} geändert, Benachrichtigung: {4}.",
+                TraceKennung(), eigenschaft, (object)alterWert ?? "null", (object)neuerWert ?? "null",
+                benachrichtigen ? "ja" : "nein");
+
+        if (benachrichtigen)
+            NotifyPropertyChanged(eigenschaft);
+    }
+
+    // The instance hash keeps pipes with the same text apart.
+    private string TraceKennung()
+    {
+        return $"{this} [{RuntimeHelpers.GetHashCode(this):x8}]";
+    }
+
+    /// <summary>
     /// Development class from the HaltungLangzeitExt extension, handled with the same
     /// shared-default read and own-object write as the HaltungVerlustExt properties.
     /// </summary>
@@ -193,21 +257,15 @@
         // pipe first.
         set
         {
-            // The new HaltungLangzeitExt is created here but, in the code shown, not added to
-            // Extensions; SetHaltungLangzeitExt is the method that updates that collection.
-            if ((m_HaltungLangzeitExt == null) || (m_HaltungLangzeitExt == HaltungLangzeitExt.StandardObjekt))
-            {
-                m_HaltungLangzeitExt = new HaltungLangzeitExt(this);
-            }
+            SichereEigeneLangzeitExt(nameof(HaltungLangzeitExt_Bebauungsklasse));
 
             // Enum values are compared directly; an equal value does not mark the pipe modified.
-            if (m_HaltungLangzeitExt.Bebauungsklasse != value)
+            var alterWert = m_HaltungLangzeitExt.Bebauungsklasse;
+            if (alterWert != value)
             {
                 SetModified();
                 m_HaltungLangzeitExt.Bebauungsklasse = value;
-                // Change notification only with an ExtranSystem that reports IsGips.
-                if (((ExtranSystem)(object)EvdaniaSystem)?.IsGips == true)
-                    NotifyPropertyChanged("HaltungLangzeitExt_Bebauungsklasse");
+                MeldeErweiterungswert(nameof(HaltungLangzeitExt_Bebauungsklasse), alterWert, value);
             }
         }
     }
@@ -234,20 +292,16 @@
         {
             // The shared default is replaced before writing so that other pipes reading it keep
             // their value.
-            if ((m_HaltungLangzeitExt == null) || (m_HaltungLangzeitExt == HaltungLangzeitExt.StandardObjekt))
-            {
-                m_HaltungLangzeitExt = new HaltungLangzeitExt(this);
-            }
+            SichereEigeneLangzeitExt(nameof(HaltungLangzeitExt_RegenspendeHaeufigkeit));
 
             // No rounding is applied, although the metadata names three decimals; 0.2 and
             // 0.2000001 are treated as different.
-            if (m_HaltungLangzeitExt.RegenspendeHaeufigkeit != value)
+            var alterWert = m_HaltungLangzeitExt.RegenspendeHaeufigkeit;
+            if (alterWert != value)
             {
                 SetModified();
                 m_HaltungLangzeitExt.RegenspendeHaeufigkeit = value;
-                // Notification only with an ExtranSystem that reports IsGips.
-                if (((ExtranSystem)(object)EvdaniaSystem)?.IsGips == true)
-                    NotifyPropertyChanged("HaltungLangzeitExt_RegenspendeHaeufigkeit");
+                MeldeErweiterungswert(nameof(HaltungLangzeitExt_RegenspendeHaeufigkeit), alterWert, value);
             }
         }
     }
@@ -271,19 +325,15 @@
         set
         {
             // Null or the shared default is swapped for a new HaltungLangzeitExt for this pipe.
-            if ((m_HaltungLangzeitExt == null) || (m_HaltungLangzeitExt == HaltungLangzeitExt.StandardObjekt))
-            {
-                m_HaltungLangzeitExt = new HaltungLangzeitExt(this);
-            }
+            SichereEigeneLangzeitExt(nameof(HaltungLangzeitExt_HydrZustandsklasse));
 
             // Unchanged values skip SetModified and the notification.
-            if (m_HaltungLangzeitExt.HydrZustandsklasse != value)
+            var alterWert = m_HaltungLangzeitExt.HydrZustandsklasse;
+            if (alterWert != value)
             {
                 SetModified();
                 m_HaltungLangzeitExt.HydrZustandsklasse = value;
-                // Notification only with an ExtranSystem that reports IsGips.
-                if (((ExtranSystem)(object)EvdaniaSystem)?.IsGips == true)
-                    NotifyPropertyChanged("HaltungLangzeitExt_HydrZustandsklasse");
+                MeldeErweiterungswert(nameof(HaltungLangzeitExt_HydrZustandsklasse), alterWert, value);
             }
         }
     }
